Yes/no settings can only be stored through the integer methods of the save section, so every caller turns true and false into 1 and 0 on saving and picks its own comparison on loading. That is easy to get subtly wrong, especially for settings that default to on. Let a true/false value be saved and loaded directly in each of the three scopes: shared, per user, and per user and world. Flags already stored as 1 or 0 must keep reading correctly, and the existing save and load methods must behave as they do now.

The save section offers int, float and string access in three scopes, and each method is a single call into PlayerPrefs. The shared scope uses the key as given, the user scope puts UserKey in front of it, and the local scope puts UserKey and WorldKey in front. No save or load method in any scope takes or returns a bool, which is the gap I want to close.

The cause is simply that PlayerPrefs itself has no bool, and these wrappers mirror its types one for one. C# does not convert between bool and int implicitly, so a flag cannot be handed to the int methods as it is, and the result of LoadInt cannot be used as a condition. Each caller has to invent the mapping on both sides.

Callers do this today in slightly different ways: one option getter compares the loaded integer with 1, another tests it against 0, and the PvP hint flag is written out as 1 or 0 by hand. For stored values of 0 and 1 these all agree, but they agree by habit rather than because one place defines the rule.

I therefore want a save and a load for bool in every scope, named after the pattern already there: SaveBool and LoadBool, SaveUserBool and LoadUserBool, SaveLocalBool and LoadLocalBool. Covering only the shared scope would be a half measure, because a user or world flag would still need the manual conversion, or somebody would be tempted to save it under a shared key just to get the convenient method.

The stored form has to stay an integer of 1 or 0. Writing "True" and "False" through the string methods would also work for brand-new keys, but it would not read flags that already sit on players' devices as integers. With integers, a caller can move from the int methods to the bool ones for the same key without migrating anything, and can even move its reading and its writing at different times.

The conversion goes into two small private helpers, BoolToInt and IntToBool, instead of being repeated as a conditional in six methods. Three of the methods need it for saving, and the three loads need it twice, once for the default on the way in and once for the result on the way out. Keeping it in one pair means the scopes cannot drift apart. I leave the helpers private because callers have no reason to deal with the integer form any more.

For loading I treat 0 as false and anything else as true. Only 1 and 0 are ever written by the new methods, so the choice matters only for a key that holds some other integer. Such a key, say one holding 2, reads as true. A strict comparison with 1 would turn that same 2 into false, and I find the nonzero rule the more usual one in code that stores flags as integers. A caller that currently compares with 1 should still check that its key never holds anything else before it switches over.

The default value deserves the most care. PlayerPrefs.GetInt returns the passed default only when the key is absent, so LoadBool has to convert its bool default into the same integer form before the call. Take a user flag that should be on by default and has never been saved. With the present methods the caller must write LoadUserInt(key, 1) and then compare; passing 0 out of habit silently flips the setting to off. With LoadUserBool(key, true) the default becomes 1, GetInt hands 1 back, and the result is true.

The opposite case matters just as much. If the player has switched that flag off, SaveUserBool(key, false) stores 0 under UserKey + key. A later LoadUserBool(key, true) finds the key, gets 0, and returns false, so the saved choice wins over the default. The same holds for a 0 that an older build wrote through the integer route, because the key and the type in storage are identical.

I build the keys in the new methods exactly as their neighbours do: the plain key, UserKey + key, and UserKey + WorldKey + key. That has a practical consequence for deletion. DeleteKey, DeleteUserKey and DeleteLocalKey already remove by those same keys, so a bool flag can be cleared with the existing method of its scope and then falls back to whatever default the next load passes. No separate delete is needed, and the methods already there keep their signatures and bodies. Since the new names are distinct, they add no overloads that could change how a present call resolves.

The new methods do not flush to disk themselves. They call PlayerPrefs.SetInt and nothing else, just as the string methods beside them only call SetString. Forcing a write for bools alone would make one type behave differently from the others, and a screen with many toggles would pay for it on each one.

A test should pin down, for each scope, that true and false survive a save and a load, that an absent key returns the default for both true and false, and that a saved false beats a default of true. It should also check compatibility in both directions: a 1 or 0 written with the int method of a scope reads back as the right bool, and a flag saved as a bool reads back as 1 or 0 through the int method. A last check should save true under one key name in one scope and confirm that the other two scopes still return their defaults for that name, since a wrong prefix is the likeliest slip in methods this alike.

@@ -573,6 +573,24 @@
 		PlayerPrefs.SetString(key, value);
 	}
 	
+	/// <summary>
+	/// Saves a yes/no value as an integer, the form LoadBool reads back.
+	/// </summary>
+	/// <param name="key"> Key, used without any prefix </param>
+	/// <param name="value"> true is stored as 1, false as 0 </param>
+	public static void SaveBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, BoolToInt(value));
+	}
+	
+	/// <summary>
+	/// PlayerPrefs has no bool type, so the bool methods of all three scopes store 1 or 0.
+	/// </summary>
+	static int BoolToInt(bool value)
+	{
+		return value ? 1 : 0;
+	}
+	
 	public static int LoadInt(string key, int defaultValue)
 	{
 		return PlayerPrefs.GetInt(key, defaultValue);
@@ -586,6 +604,25 @@
 	public static string LoadString(string key, string defaultValue)
 	{
 		return PlayerPrefs.GetString(key, defaultValue);
+	}
+	
+	/// <summary>
+	/// Loads a yes/no value saved by SaveBool, or by SaveInt as 1 or 0.
+	/// </summary>
+	/// <param name="key"> Key, used without any prefix </param>
+	/// <param name="defaultValue"> Returned when nothing is saved under the key </param>
+	public static bool LoadBool(string key, bool defaultValue)
+	{
+		// The default takes the same integer form, so a missing key converts back to it unchanged.
+		return IntToBool(PlayerPrefs.GetInt(key, BoolToInt(defaultValue)));
+	}
+	
+	/// <summary>
+	/// Reverse of BoolToInt; any value other than 0 counts as true.
+	/// </summary>
+	static bool IntToBool(int value)
+	{
+		return value != 0;
 	}
 	
 	public static void DeleteKey(string key)
@@ -626,6 +663,16 @@
 		PlayerPrefs.SetString(UserKey + key, value);
 	}
 
+	/// <summary>
+	/// Same as SaveBool, but kept separately for each user.
+	/// </summary>
+	/// <param name="key"> Key, stored behind UserKey </param>
+	/// <param name="value"> true is stored as 1, false as 0 </param>
+	public static void SaveUserBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt(UserKey + key, BoolToInt(value));
+	}
+
 	public static int LoadUserInt(string key, int defaultValue)
 	{
 		return PlayerPrefs.GetInt(UserKey + key, defaultValue);
@@ -639,6 +686,16 @@
 	public static string LoadUserString(string key, string defaultValue)
 	{
 		return PlayerPrefs.GetString(UserKey + key, defaultValue);
+	}
+	
+	/// <summary>
+	/// Loads a yes/no value saved by SaveUserBool, or by SaveUserInt as 1 or 0.
+	/// </summary>
+	/// <param name="key"> Key, stored behind UserKey </param>
+	/// <param name="defaultValue"> Returned when nothing is saved under the key </param>
+	public static bool LoadUserBool(string key, bool defaultValue)
+	{
+		return IntToBool(PlayerPrefs.GetInt(UserKey + key, BoolToInt(defaultValue)));
 	}
 	
 	public static void DeleteUserKey(string key)
@@ -679,6 +736,16 @@
 		PlayerPrefs.SetString(UserKey + WorldKey + key, value);
 	}
 	
+	/// <summary>
+	/// Same as SaveBool, but kept separately for each user and world.
+	/// </summary>
+	/// <param name="key"> Key, stored behind UserKey and WorldKey </param>
+	/// <param name="value"> true is stored as 1, false as 0 </param>
+	public static void SaveLocalBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt(UserKey + WorldKey + key, BoolToInt(value));
+	}
+	
 	public static int LoadLocalInt(string key, int defaultValue)
 	{
 		return PlayerPrefs.GetInt(UserKey + WorldKey + key, defaultValue);
@@ -692,6 +759,16 @@
 	public static string LoadLocalString(string key, string defaultValue)
 	{
 		return PlayerPrefs.GetString(UserKey + WorldKey + key, defaultValue);
+	}
+	
+	/// <summary>
+	/// Loads a yes/no value saved by SaveLocalBool, or by SaveLocalInt as 1 or 0.
+	/// </summary>
+	/// <param name="key"> Key, stored behind UserKey and WorldKey </param>
+	/// <param name="defaultValue"> Returned when nothing is saved under the key </param>
+	public static bool LoadLocalBool(string key, bool defaultValue)
+	{
+		return IntToBool(PlayerPrefs.GetInt(UserKey + WorldKey + key, BoolToInt(defaultValue)));
 	}
 	
 	public static void DeleteLocalKey(string key)
